The region resolver tests claim that a Chinese UI language decides without a network call, and they run the keyless cloud case against a handler that throws on any send. Both cases expect China, which is also what a failed ask yields in the cloud resolver. A resolver that asks and swallows the failure could therefore still pass. Make these tests fail whenever a request is sent, and have the en-US cases show that both resolvers really do ask. Give the Chinese UI, refused ask and missing keys cases a test each, so a failure names the broken rule. No existing expectation may be lost.

The weak point is the way the tests try to prove silence. ThrowingHandler raises InvalidOperationException from SendAsync, and the comment beside it concludes that getting Domestic shows that no network call happens. That holds only if the exception escapes the resolver. If a resolver catches whatever goes wrong during the ask and settles on the Chinese side, the exception disappears and the expected value comes out anyway.

This is a realistic worry, because falling back to China is exactly what the refused case in the same test pins down: with "wrong-sk" the cloud resolver returns CloudRegion.China and a basis of "language en-US, place failed: HTTP 401". So for the cloud resolver at least, China is the answer to a failed ask as well as the answer expected without keys. The keyless assertion looks only at the region, so it cannot separate the two. Whether the analytics resolver swallows failures in the same way still has to be checked, but its test should not depend on that.

I want the evidence to be the request itself and not its consequence. A handler that counts what passes through it gives that directly: the test reads the count afterwards, and no catch block inside a resolver can hide it. Keeping the throwing handler and adding a flag to it would also work, but it leaves the outcome of a wrongful ask the same as the expected one. Forwarding to the running place server is better for the Chinese UI case, because that server answers DE. A wrongful ask then shows in the count and probably also turns the region to Overseas.

Take the analytics resolver with the UI language "zh-Hans-CN". Suppose it regresses, asks the place service first and treats any exception as domestic. Under the present lines the handler throws, the resolver returns Domestic and the test passes. Under the new lines the request reaches the server, which says DE, and the count is 1 or more, so the expectation of 0 fails even if the language later overrides the country. With correct behaviour the region is Domestic and the count is 0.

The keyless cloud case goes the same way. With CloudKeys.Empty and "en-US", a resolver that sends an unsigned request and has it fail still gives China, and today that is all the test looks at. With a count expected to be 0, the stray request is caught. Here the region alone would not help even with a live server, since a refusal probably leads to China too, so the count carries the case. I infer from the use of the throwing handler that no request is meant to be sent without keys; the first run has to confirm that this is what the resolver does.

A count of 0 means little if the counter could be bypassed, so the positive side matters as well. The theory for DE and CN gives each resolver its own counting handler around the trusting one and expects a nonzero count from both. I choose nonzero over exactly one because the number of requests per ask is not what these tests are about, and a retry should not break them. Separate handlers also avoid one resolver's traffic standing in for the other's, and avoid trouble if a resolver disposes the handler it is given.

Once the silent cases need a live server and a handler of their own, the combined fact is awkward: a failure in its first assertion stops the refused and keyless checks from running at all. Three facts, each starting its own place server with DE, let each rule fail under its own name. The refused case keeps its wrong key and its full expectation of region and basis, and the Domestic and China expectations stay as they are.

The throwing handler then has no remaining use and goes, its description along with it. I leave one neighbouring question alone: whether the cloud resolver also skips the ask for a Chinese UI. That would be a new claim about its behaviour, not a sharper form of one the tests already make, and it should be confirmed against the resolver first.

@@ -34,10 +34,16 @@
     {
         await using var place = await Place(country);
         // The UI language is en-US, so the answer has to come from the place service.
-        using var resolver = new Link.Core.Analytics.RegionResolver(("place-ak", "place-sk"), StubTls.Trusting(place.Certificate), () => "en-US");
+        var analyticsWire = new CountingHandler(StubTls.Trusting(place.Certificate));
+        var cloudWire = new CountingHandler(StubTls.Trusting(place.Certificate));
+        using var resolver = new Link.Core.Analytics.RegionResolver(("place-ak", "place-sk"), analyticsWire, () => "en-US");
 
         var (region, reason) = await resolver.ResolveAsync();
-        var decision = await new CloudResolver(PlaceKeys(), StubTls.Trusting(place.Certificate), () => "en-US").GetAsync();
+        var decision = await new CloudResolver(PlaceKeys(), cloudWire, () => "en-US").GetAsync();
+
+        // Both were seen asking, so a count of zero in the tests below means something.
+        Assert.NotEqual(0, analyticsWire.Requests);
+        Assert.NotEqual(0, cloudWire.Requests);
 
         Assert.Equal(analytics, region);
         Assert.EndsWith("/place country " + country, reason);
@@ -45,29 +51,53 @@
     }
 
     [Fact]
-    public async Task AChineseUiDecidesWithoutAskingAndAFailedAskFallsBackToChina()
+    public async Task AChineseUiDecidesWithoutAsking()
+    {
+        // The server is up and would answer DE. The region alone could also come from a
+        // swallowed failure, so the request count is what shows that nothing was asked.
+        await using var place = await Place("DE");
+        var wire = new CountingHandler(StubTls.Trusting(place.Certificate));
+        using var chinese = new Link.Core.Analytics.RegionResolver(("place-ak", "place-sk"), wire, () => "zh-Hans-CN");
+        Assert.Equal(AnalyticsRegion.Domestic, (await chinese.ResolveAsync()).Region);
+        Assert.Equal(0, wire.Requests);
+    }
+
+    [Fact]
+    public async Task ARefusedAskFallsBackToChina()
     {
         await using var place = await Place("DE");
-        // ThrowingHandler fails any request, so getting Domestic shows that a zh-Hans-CN UI
-        // language decides without a network call.
-        using var chinese = new Link.Core.Analytics.RegionResolver(("place-ak", "place-sk"), new ThrowingHandler(), () => "zh-Hans-CN");
-        Assert.Equal(AnalyticsRegion.Domestic, (await chinese.ResolveAsync()).Region);
 
         // A wrong secret key makes the server answer 401. The cloud resolver falls back to China
         // and records the failure in its basis.
         var refused = await new CloudResolver(PlaceKeys("wrong-sk"), StubTls.Trusting(place.Certificate), () => "en-US").GetAsync();
         Assert.Equal((CloudRegion.China, "language en-US, place failed: HTTP 401"), (refused.Region, refused.Basis));
-        // With no keys and a handler that throws on any send, the cloud resolver still yields
-        // China.
-        var keyless = await new CloudResolver(CloudKeys.Empty, new ThrowingHandler(), () => "en-US").GetAsync();
+    }
+
+    [Fact]
+    public async Task WithoutKeysTheCloudResolverYieldsChinaWithoutAsking()
+    {
+        await using var place = await Place("DE");
+        // A refused request would end in China as well, so the count has to be checked too.
+        var wire = new CountingHandler(StubTls.Trusting(place.Certificate));
+        var keyless = await new CloudResolver(CloudKeys.Empty, wire, () => "en-US").GetAsync();
         Assert.Equal(CloudRegion.China, keyless.Region);
+        Assert.Equal(0, wire.Requests);
     }
 
     /// <summary>
-    /// Fails any request sent through it, for resolvers that must decide without the network.
+    /// Passes requests on and counts them, to tell a resolver that never asked from one that
+    /// asked and failed.
     /// </summary>
-    sealed class ThrowingHandler : HttpMessageHandler
+    sealed class CountingHandler : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) => throw new InvalidOperationException("must not ask");
+        public CountingHandler(HttpMessageHandler inner) : base(inner) { }
+
+        public int Requests { get; private set; }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Requests++;
+            return base.SendAsync(request, ct);
+        }
     }
 }
